A pilot's leaderboard profile can give one average grade for the whole career, but it cannot say how well the pilot flies for a particular airline, even though every route on the profile records both its airline and its grade. Let code that holds a profile ask for the average grade at one airline. Airline ids should match regardless of letter case or surrounding spaces. When the flight history is truncated, or the airline has no usable grades, there should be no figure rather than a misleading one. The career-wide average must keep giving what it gives today.

The profile resolves a grade through ResolveAverageGradePercent, which works in three steps: a stored average that is finite and within 0..100 wins outright, a truncated history then gives null, and otherwise the result is the mean of the valid route grades. Nothing in that sequence looks at the airline. Yet each CareerAuthorityLeaderboardRoute carries an AirlineId right beside its GradePercent, so the data for a narrower answer is already there and simply goes unused. The program also reads CurrentAirlineId from the profile for the leaderboard, so a grade at the pilot's present airline is a natural thing to want next to it.

Any caller who wants this today has to filter Routes alone, and would have to repeat two rules that are easy to miss. Null, NaN, infinite and out-of-range grades must not enter the mean, and a truncated history must produce nothing, because the list is then partial. I want those rules to stay with the profile, so the per-airline question belongs there as ResolveAirlineAverageGradePercent, a sibling of the career-wide method.

I considered an optional airline parameter on ResolveAverageGradePercent, but the first step of that method does not carry over. The stored average describes the whole career, so returning it for one airline would be wrong, and skipping it only when an argument is present would give one method two different contracts. A separate method with its own summary is clearer, and existing calls keep their exact signature. The summary of the career-wide method gains a sentence saying that it covers every airline, so a reader can choose between the two.

The averaging itself should not exist twice. I move the grade filter and mean into a private helper, AverageRouteGrades, which takes a sequence of routes. The career-wide method hands it the full list, still swapping a null Routes for an empty one, and the airline method hands it only the matching routes. For the career-wide path the order of decisions stays as it is: the truncation check still returns null before any route is considered, and the same selection of GradePercent follows.

Matching goes on the route as IsFlownFor. It trims both sides and compares with OrdinalIgnoreCase, since the ids are free text and a stray space or a different case should not silently drop a flight. I am assuming that no two airlines differ only by case, which is probably safe but worth checking against the id catalogue. A route with a blank AirlineId matches no airline at all. That also settles a null or blank argument: it can never equal a non-blank id, so no route is selected and the answer is null without a separate guard. I make it a method and not a property so that the route's set of data properties stays the same if these objects are serialized.

Take a profile with no stored average, a complete history, and routes for "a1" graded 80, "A1 " graded 90 and "b2" graded 40. The career-wide result is 70 under the present lines and remains 70 under the new ones. Asking for "A1" has no counterpart now; it will give 85, from the 80 and the 90. Asking for "c3" gives null, not 0, because an empty set of grades means no figure.

Now give the same profile a stored average of 72 and set HistoryTruncated. The career-wide method returns 72, as it does at present, because the stored value wins before truncation is considered. The airline method returns null, since the stored value says nothing about a single airline and the remaining routes are only part of the story. The two can also differ on a complete history where every route belongs to one airline: the career figure may be the stored one while the airline figure is computed from routes. That is intended, and the new summary says that the stored average is never used.

The opening comment claims that only two members carry logic, which stops being true, so it has to be reworded. Tests should pin down the mixed-case and padded ids, a null or blank argument, a blank id on a route, an airline whose only grades are null or NaN, and a null Routes. They should also fix the truncated case with a stored average present, checking both methods side by side, and confirm that the career-wide mean over several airlines is unaffected.

@@ -2,10 +2,11 @@
  * Data shapes for career authority results: a roster snapshot with its active dispatch and ordered
  * flights, cursor-paged logbook pages, leaderboards and pilot profiles. Most classes are plain
  * property bags. String and list members default to empty values, so an object built without those
- * values holds no nulls there. Only two members carry logic. ResolveAverageGradePercent picks a
- * profile grade from the reported average or from the route grades. ToFlight turns a settled
- * logbook entry into a completed Flight model, clamping or normalizing each numeric and text value
- * on the way.
+ * values holds no nulls there. Only a few members carry logic. ResolveAverageGradePercent picks a
+ * profile grade from the reported average or from the route grades, while
+ * ResolveAirlineAverageGradePercent averages the routes that IsFlownFor matches to one airline.
+ * ToFlight turns a settled logbook entry into a completed Flight model, clamping or normalizing
+ * each numeric and text value on the way.
  */
 namespace Melsavio.Services;
 
@@ -156,7 +157,8 @@
     /// <summary>
     /// Returns the grade in three steps: a stored average that is finite and within 0..100 wins
     /// outright. Otherwise a truncated history gives null. Otherwise it returns the mean of the
-    /// valid route grades, or null when none are valid.
+    /// valid route grades, or null when none are valid. The result covers every airline; use
+    /// ResolveAirlineAverageGradePercent for a single one.
     /// </summary>
     public double? ResolveAverageGradePercent()
     {
@@ -175,9 +177,29 @@
             return null;
         }
 
-        // Routes may be null after assignment, so it is swapped for an empty array. Null, NaN,
-        // infinite and out-of-range grades are dropped before averaging.
-        var grades = (Routes ?? [])
+        // Routes may be null after assignment, so it is swapped for an empty list.
+        return AverageRouteGrades(Routes ?? []);
+    }
+
+    /// <summary>
+    /// Returns the mean of the valid grades on routes flown for one airline. The stored average is
+    /// never used, because it covers the whole career. The result is null when the history is
+    /// truncated, when the airline id is blank, or when no matching route has a valid grade.
+    /// </summary>
+    public double? ResolveAirlineAverageGradePercent(string? airlineId)
+    {
+        if (HistoryTruncated)
+        {
+            return null;
+        }
+
+        return AverageRouteGrades((Routes ?? []).Where(route => route.IsFlownFor(airlineId)));
+    }
+
+    private static double? AverageRouteGrades(IEnumerable<CareerAuthorityLeaderboardRoute> routes)
+    {
+        // Null, NaN, infinite and out-of-range grades are dropped before averaging.
+        var grades = routes
             .Select(route => route.GradePercent)
             .Where(grade => grade.HasValue &&
                             double.IsFinite(grade.Value) &&
@@ -204,6 +226,14 @@
     public string AirlineId { get; set; } = string.Empty;
     public double? GradePercent { get; set; }
     public DateTime? SettledAtUtc { get; set; }
+
+    /// <summary>
+    /// True when this route was flown for the given airline. Letter case and surrounding spaces are
+    /// ignored, and a route with a blank AirlineId matches no airline.
+    /// </summary>
+    public bool IsFlownFor(string? airlineId) =>
+        !string.IsNullOrWhiteSpace(AirlineId) &&
+        string.Equals(AirlineId.Trim(), airlineId?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class CareerAuthorityLogbookEntry
